Reaching the end of The Ends fight in the test scenes takes a long time. The head has 5 HP, the man has 10 memory to spend before he glitches, and every attack waits a full second. Checking the scream, the last talk, the sphere and the white fade to the final talk scene means sitting through several long combats first.

I want a second, quicker version of the arena for play-throughs and tests. It should keep the same objects but have less head HP, less memory and shorter waits between attacks. The existing "The Ends Fight" scene must stay exactly as it is.

`BuildTheEnds` builds the whole arena from fixed numbers. `head.MaxHp = 5` sets the head's HP and `fight.MaxMemory = 10` sets the man's memory. The wait before the first attack and the gap between attacks sit at indices 6 and 7 of `fight.Values`, both 1. `RegisterEndsScenes` registers the builder under the single name `TheEnds` with `BuildTheEnds` as a method group. So there is one fight, and the only way to reach its ending is through that full tuning.

The builder's summary describes what the ending needs. The head is fought only while the man glitches out of memory, at 2 a swing. The first combat cannot kill it, and only a later one at 0 HP starts the scream and the rest. With the default numbers:
- 5 HP needs three swings, spread over at least two glitch windows.
- Each window means draining 10 memory at 2 or 3 per attack.
- Each attack is 1 s apart.

That is a lot of waiting for anyone who only wants to look at the ending.

I could copy `BuildTheEnds` into a second builder with other numbers, but the method is long. Two copies of the arena would drift apart the next time a collider or a value changes. Instead I give `BuildTheEnds` four parameters with defaults that match today's literals: `headHp = 5`, `maxMemory = 10`, `firstWait = 1`, `attackGap = 1`. The three places that use the literals now read the parameters instead. The rest of the arena stays shared.

With optional parameters, `BuildTheEnds` no longer converts to the parameterless delegate `Host.RegisterScene` expects. So both registrations become lambdas, in the same form the `FinalTalk` registration already uses. The original name calls `BuildTheEnds()` and gets exactly the old values.

The quick scene gets its own public constant, `TheEndsShort`, next to `TheEnds` and `FinalTalk`, so a test can load it by name. It is registered with `BuildTheEnds(2, 4, 0.5f, 0.5f)`. `TheEnds` keeps its string "The Ends Fight", which the existing test loads and compares against the loaded level name. That test is unaffected.

Some worked numbers, from the memory costs set in the builder (head 3, hat 3, each hand 2):
- Default tuning: 10 memory drains after about four attacks, each 1 s after the last.
- Short tuning: 4 memory drains after two attacks, half a second apart.
- HP in the default scene: 5 HP at 2 a swing takes three swings.
- HP in the short scene: 2 HP falls in one swing. Since the first combat cannot kill, the ending still needs a second glitch window, but a short one.

So the short scene still runs through the path the ending depends on: a first combat that cannot kill, then a later one at 0 HP. It just takes less time.

The parameter types need some care. I do not want to guess whether `MaxMemory` and `MaxHp` are int or float fields. Both take int literals today, so `headHp` and `maxMemory` are ints: an int converts to either. The two waits go into `Vals`, which already takes the float `0.3f` beside them, so floats are right there.

The index comment above `fight.Values` still holds, since 6 and 7 keep their meanings. The summary of `BuildTheEnds` does not. It says the mock fight starts "after 1 s", that the HP is 5, that memory is 10 and that the man glitches for 8 s. I reword those as defaults tied to the parameter names, document the parameters, and mention the short scene beside its constant. The glitch length probably follows from memory and the glitch regeneration speed, which I leave alone. So I only claim 8 s for the default memory and do not promise a figure for the short scene.

One edge needs checking. Per the summary, the mock fight's talk sets "TheEndsRealFight" and loads the scene again. If `PuzzleFightManagerScr` reloads by the current level's name, the short scene reloads as itself and stays short. If it reloads a fixed name, the real fight would come back with the default tuning. I still have to check how it reloads.

A test for this should:
- load `Scenes.TheEndsShort` and assert that the loaded level name matches;
- assert the head's max HP is 2 and the manager's max memory is 4;
- ideally, after the mock talk, check that the reloaded scene still has these values;
- confirm that loading `Scenes.TheEnds` still gives HP 5 and memory 10, so the defaults are pinned.

@@ -5,6 +5,9 @@
 public static partial class Scenes
 {
 	public const string TheEnds = "The Ends Fight", FinalTalk = "The Final Talk Scene";
+	/// <summary>The Ends fight made quick to play through to its end: the head's HP 2, the man's memory 4 and half a
+	/// second before the first attack and between attacks; otherwise the same arena as <see cref="TheEnds"/>.</summary>
+	public const string TheEndsShort = "The Ends Fight Short";
 
 	/// <summary>The arena's middle on its floor: away from the room's floor, whose top is at 0, as the platforms are
 	/// picked up only by a player whose centre is below 0 (a switched-off box reports empty bounds at the origin).</summary>
@@ -14,7 +17,8 @@
 
 	static void RegisterEndsScenes()
 	{
-		Host.RegisterScene(TheEnds, BuildTheEnds);
+		Host.RegisterScene(TheEnds, () => BuildTheEnds());
+		Host.RegisterScene(TheEndsShort, () => BuildTheEnds(2, 4, 0.5f, 0.5f));
 		// where the won fight's white hold loads (PuzzleFightManagerScr.FinalFadeHoldingM)
 		Host.RegisterScene(FinalTalk, () => Room(new Vector3(0, 1, 0)));
 	}
@@ -23,15 +27,21 @@
 	/// The Ends man's arena at x = 42 to 58 (its middle x = 50), the player kept on its middle line
 	/// (PlayerTriPosHandler, Limited). The man's head floats at the back (x = 50, its bottom 0.9 up, so it is fought only
 	/// from a dialog platform; after his shockwave it may move to a side, x = 43.5 or 56.5), the hat and the hands on
-	/// it. The first visit is the mock fight: after 1 s each of the seven attacks is shown once, then the talk that
-	/// sets "TheEndsRealFight" and loads the scene again. The real fight chooses its attacks by the head's HP (5); each
-	/// costs the man memory (10, back 0.1 a second); out of memory he glitches for 8 s, and the head can be fought then
-	/// (2 a swing). The first combat cannot kill it; a later one at 0 HP brings the scream, the last talk, the sphere
-	/// and the white fade that loads "The Final Talk Scene". A rocket or a smash that catches the player takes 1 HP.
+	/// it. The first visit is the mock fight: after the first wait (firstWait, 1 s by default) each of the seven
+	/// attacks is shown once, then the talk that sets "TheEndsRealFight" and loads the scene again. The real fight
+	/// chooses its attacks by the head's HP (headHp, 5 by default), attackGap (1 s by default) apart; each costs the
+	/// man memory (maxMemory, 10 by default, back 0.1 a second); out of memory he glitches (8 s from the default
+	/// memory), and the head can be fought then (2 a swing). The first combat cannot kill it; a later one at 0 HP
+	/// brings the scream, the last talk, the sphere and the white fade that loads "The Final Talk Scene". A rocket or
+	/// a smash that catches the player takes 1 HP.
 	/// The platforms: the initial one at x = 45, then one spawned at x = 54 (and 56); joystick button 2 beside one
 	/// stores it, with none beside the player places a stored one 1 ahead (its top 0.5 up: jump from under it).
 	/// </summary>
-	static void BuildTheEnds()
+	/// <param name="headHp">The head's HP.</param>
+	/// <param name="maxMemory">The man's memory, which his attacks spend.</param>
+	/// <param name="firstWait">The seconds before the first attack.</param>
+	/// <param name="attackGap">The seconds between attacks.</param>
+	static void BuildTheEnds(int headHp = 5, int maxMemory = 10, float firstWait = 1, float attackGap = 1)
 	{
 		Room(At(-6, 1));
 		MusicBox();
@@ -57,7 +67,7 @@
 		fight.PosHandler = pos;
 		fight.DialogObjt = Obj("Ends Dialog");
 		Talker(fight.DialogObjt);
-		fight.MaxMemory = 10;
+		fight.MaxMemory = maxMemory;
 		fight.NormalRegenSpeed = 0.002f;
 		fight.GlitchRegenSpeed = 0.025f;
 		ends.Dialogs.Add(Say("Ends Man", "So that is all I can do.", "Now I will do it for real."));
@@ -68,7 +78,7 @@
 		// [3] side on, [4] a move's time, [5] [8] the beam and glitch offsets side on, [6] the wait before the first
 		// attack, [7] between attacks, [9] [10] the scream's white fade in and the talk's fade out, [13] the last fade,
 		// [14] the white hold
-		fight.Values = Vals(0, 0, -1, -1, 1, 0.3f, 1, 1, 0.3f, 1, 1, 0, 0, 50, 1);
+		fight.Values = Vals(0, 0, -1, -1, 1, 0.3f, firstWait, attackGap, 0.3f, 1, 1, 0, 0, 50, 1);
 		fight.HeadHeights = Vals(1.5f, 1.5f);
 		fight.AttackBoolers = Enumerable.Range(0, 7).Select(_ => new BoolsBuilder()).ToList();
 		fight.EyesAnims = Names("Ends Eyes", 7);
@@ -100,7 +110,7 @@
 		Animated(fight.HeadObj, Library(headScr.Anims.Select(a => a.Text), tk2dSpriteAnimationClip.WrapMode.Loop));
 		var head = fight.HeadObj.AddComponent<BossHealthPointsScript>();
 		head.Boss = BossHealthPointsScript.TypesOfBosses.TheEndsMan;
-		head.MaxHp = 5;
+		head.MaxHp = headHp;
 		head.XpAmount = 50;
 		fight.HeadHealthScr = head;
 
